There is no way to take a file off a record once it has been attached. Uploading only adds files or replaces one of the same name, and a record's main file is only cleared when a new main file arrives. An ordinary attachment that was uploaded by mistake stays listed, and its bytes stay on disk, for good. We need a way to remove a single attached file by its id. The file should disappear from the record's list and from the site's archivos folder. Any failure should come back as the usual "error|message" result.

Today the class can create, list, read and resize attachments, but nothing removes one. f_str_cargarArchivo is the only place that deactivates gen_archivo rows. It does so only for earlier main files, when a new main file is uploaded, and it clears the principal folder at the same time. For ordinary files, f_str_registrarArchivo either updates the row of the same name and flag or inserts a new one. Once a row is active, nothing can turn it off and nothing deletes its file.

The caller only needs the attachment's id, which is what f_obj_obtenerArchivo already takes. I want a public method that loads the gen_archivo row by that id under m_int_idUsuario and rejects a row with id 0 or one already inactive. It then sets a_bol_active to false, saves with f_strActualizar, and deletes the file from the record's folder. It returns "" on success and "error|..." otherwise. That matches f_str_cargarArchivo and f_str_guardarArchivo, and it wraps everything in the same catch that turns exceptions into "error|" plus the message.

The order matters. If the row update fails, I return its error before touching the disk, so the file and its listing stay consistent. If the update succeeds and the delete then throws, the row is already inactive. p_dtt_archivosXTabla filters on active = 1, and f_obj_obtenerArchivo returns null for an inactive row, so readers no longer see it and only a stray file remains. That is the safer failure of the two. For the same reason, a file that is already missing on disk is not an error once the row is off.

To find the file on disk, the new method needs the same path that f_obj_obtenerArchivo and f_calcularTamanoArchivos both build inline. That path is f_str_raiz(), then "archivos", then the record folder from f_str_carpetaRegistro converted by f_str_rutaLocal, then the stored name. Copying that expression a third time risks the copies drifting apart. I could reuse f_str_base64ArchivoPrincipal's way of building folders, but it combines tabla as given without turning dots into underscores, so it would miss folders such as inv_equipo. Instead I pull the shared expression into one private helper that takes tabla, id, principal flag and file name, and I use it in all three places. f_obj_obtenerArchivo still keeps str_carpeta for its URL. I adjust its comment so it no longer describes the conversion that now lives in the helper.

For example, take an active row with tabla "inv.equipo", idObjeto 7, principal true, archivo "foto.png", and PathSammweb "C:\sitio". The helper gives C:\sitio\archivos\inv_equipo\7\principal\foto.png, the same path the two existing readers compute today. Removing that id deactivates the row, deletes the file and returns "". A second call with the same id returns "error|No existe el archivo " followed by the id, because the row is now inactive. An id that loads as 0 gets the same message.

Some edge cases. The file is looked up in the record folder, just as f_obj_obtenerArchivo does. A row listed through f_str_guardarArchivo may have its file somewhere else, and in that case only the row is deactivated. A file outside the record folder belongs to whoever placed it there. Two active rows should probably never share a path, because f_str_registrarArchivo matches on name and main flag. So deleting the file cannot pull bytes out from under another active row. The method does not filter by eid, which is consistent with f_obj_obtenerArchivo loading by id alone.

Nothing else changes for existing callers. The Familia controller and the factory construct Archivo as before. f_obj_obtenerArchivo and f_calcularTamanoArchivos compute the same paths through the helper. The method lives on the class. Exposing it through IArchivo would mean touching the interface as well, which is probably worth doing next for callers that hold the interface.

A test should pin down several things. An upload followed by a removal leaves the list from f_lst_obtenerArchivosXTablaAsync without the file, and leaves the disk without it. Removing twice returns an error the second time. Removing a main file empties its principal folder. A row whose file is already gone is still deactivated and returns "".

@@ -123,9 +123,9 @@
             if (obj_archivo.a_int_id == 0 || !obj_archivo.a_bol_active)
                 return null;
             string str_carpeta = f_str_carpetaRegistro(obj_archivo.a_str_tabla, obj_archivo.a_int_idObjeto, obj_archivo.a_bol_principal);
-            // The record folder is converted for this machine because f_str_carpetaRegistro writes
-            // backslashes; the URL below turns them into forward slashes instead.
-            string str_ruta = Path.Combine(f_str_raiz(), "archivos", f_str_rutaLocal(str_carpeta), obj_archivo.a_str_archivo);
+            // The disk path is rebuilt as for every listed file; the URL below turns the
+            // backslashes of str_carpeta into forward slashes instead.
+            string str_ruta = f_str_rutaRegistro(obj_archivo.a_str_tabla, obj_archivo.a_int_idObjeto, obj_archivo.a_bol_principal, obj_archivo.a_str_archivo);
             // A listed file that is missing on disk also gives null.
             if (!File.Exists(str_ruta))
                 return null;
@@ -137,6 +137,36 @@
                 Url = (UriSammweb ?? "") + "archivos/" + str_carpeta.Replace('\\', '/') + Uri.EscapeDataString(obj_archivo.a_str_archivo),
                 Contenido = File.ReadAllBytes(str_ruta)
             };
+        }
+
+        /// <summary>
+        /// Takes a file off its record: the gen_archivo row is deactivated under this instance's
+        /// user and the file is deleted from the record's folder. Returns "" on success or
+        /// "error|...". The row goes first, so a failed update leaves the file in place.
+        /// </summary>
+        public string f_str_eliminarArchivo(int p_int_idArchivo)
+        {
+            try
+            {
+                gen_archivo obj_archivo = new gen_archivo(p_int_idArchivo, m_int_idUsuario);
+                // A row that loads with id 0 or is already deactivated has nothing to take off.
+                if (obj_archivo.a_int_id == 0 || !obj_archivo.a_bol_active)
+                    return "error|No existe el archivo " + p_int_idArchivo;
+                string str_ruta = f_str_rutaRegistro(obj_archivo.a_str_tabla, obj_archivo.a_int_idObjeto, obj_archivo.a_bol_principal, obj_archivo.a_str_archivo);
+                obj_archivo.a_bol_active = false;
+                string str_error = obj_archivo.f_strActualizar();
+                if (str_error != "")
+                    return "error|" + str_error;
+                // Once the row is inactive no reader lists the file, so a file already missing on
+                // disk is not an error.
+                if (File.Exists(str_ruta))
+                    File.Delete(str_ruta);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "error|" + ex.Message;
+            }
         }
 
         public ArchivoModel f_obj_obtenerImagenArchivo(string p_str_carpeta, string p_str_nombre)
@@ -205,7 +235,7 @@
             DataTable dtt_archivos = gen_archivo.f_dttgen_archivos("active = 1", "id", "id, tabla, idObjeto, archivo, principal, tamano", "");
             foreach (DataRow dtr_archivo in dtt_archivos.Rows)
             {
-                string str_ruta = Path.Combine(f_str_raiz(), "archivos", f_str_rutaLocal(f_str_carpetaRegistro(dtr_archivo["tabla"].ToString(), (int)dtr_archivo["idObjeto"], Convert.ToBoolean(dtr_archivo["principal"]))), dtr_archivo["archivo"].ToString());
+                string str_ruta = f_str_rutaRegistro(dtr_archivo["tabla"].ToString(), (int)dtr_archivo["idObjeto"], Convert.ToBoolean(dtr_archivo["principal"]), dtr_archivo["archivo"].ToString());
                 if (!File.Exists(str_ruta))
                     continue;
                 long lng_tamano = new FileInfo(str_ruta).Length;
@@ -368,6 +398,14 @@
             // inv_equipo\7\principal\. The trailing backslash lets callers append the file name
             // directly.
             return p_str_tabla.Replace('.', '_') + "\\" + p_int_id + "\\" + (p_bol_principal ? "principal\\" : "");
+        }
+
+        /// <summary>Where a listed file lives on this machine: {raiz}/archivos/, its record folder and its name.</summary>
+        private string f_str_rutaRegistro(string p_str_tabla, int p_int_id, bool p_bol_principal, string p_str_archivo)
+        {
+            // The record folder is converted for this machine because f_str_carpetaRegistro
+            // writes backslashes.
+            return Path.Combine(f_str_raiz(), "archivos", f_str_rutaLocal(f_str_carpetaRegistro(p_str_tabla, p_int_id, p_bol_principal)), p_str_archivo);
         }
 
         /// <summary>The active gen_archivo rows of a record, oldest first.</summary>
